The per-cycle issue test repeats the same cast-and-project expression to read each series' Y values. It spells out expectations for only three of the five issue kinds, so the two kinds no record flags are never checked. The expectations should read as one table covering every kind, so that a wrong count in any series fails the test.

IssuesByCycle_CountsEachIssueKindPerCycle builds the unmasked plot from three records and then checks three series separately. Each check repeats plot.Series[n].DataPoints.Cast<Point>().Select(p => p.YValue) with only the index and the expected array changed. It checks series 0, 1 and 4 and skips series 2 and 3. The title assertion just above compares the series to Enum.GetNames(typeof(IssueColumnOrder)) and the records carry five flags, so there are five series. If the plot logic put a stray count into the third or fourth kind, this test would still pass. Each new check also means copying the whole projection again, which is why the gaps exist.

I want to pull the projection into one small private helper next to Issues(). It takes the series' DataPoints as a plain System.Collections.IEnumerable and returns the Y values as floats. The test already calls Cast<Point>() on DataPoints, so it must be enumerable, and the existing Assert.Equal calls compare against float[], so YValue is a float. The helper needs no knowledge of the series or plot types, and I don't need to name a model type the test doesn't reference today. The three asserts then become an expected table with one row per issue kind, in IssueColumnOrder order, checked in a loop over the rows.

I considered a helper that takes the plot and an index. It would need the plot's declared type, which this file never names because it uses var. Passing DataPoints keeps the file's current calls and nothing more. I also considered keeping separate asserts and just adding two more. That adds two more copies of the projection instead of removing them.

The expected rows follow from the records. At cycle 1, tile 1101 flags kind 0 and tile 1102 flags kinds 0 and 1. At cycle 3, lane 2 tile 1101 flags kind 4. So the rows are {2, 0, 0}, {1, 0, 0}, {0, 0, 0}, {0, 0, 0} and {0, 0, 1}. Today only the first, second and fifth rows are asserted. With the table, all five are, and the loop bound comes from the table length. The title assertion already pins five series, so indexing plot.Series[i] for i up to 4 is safe. The first two rows and the last one are exactly what is checked now, so no existing check is loosened. The comment about the first kind reading 2 at cycle 1 stays true, and I extend it to say that the unflagged kinds read 0 at every cycle.

The masked call, the null result for an empty list and the X-axis maximum of 5 stay as they are. The heat-map test doesn't use the projection, so it stays untouched. The new checks are series 2 and 3 reading all zeros across the three cycles.

@@ -23,6 +23,11 @@
             };
         }
 
+        private static IEnumerable<float> YValues(System.Collections.IEnumerable dataPoints)
+        {
+            return dataPoints.Cast<Point>().Select(p => p.YValue);
+        }
+
         [Fact]
         public void IssuesByCycle_CountsEachIssueKindPerCycle()
         {
@@ -30,11 +35,21 @@
             var plot = PlotIssueByCycle.GetPlotData(Issues(), null, 3);
 
             Assert.Equal(System.Enum.GetNames(typeof(IssueColumnOrder)), plot.Series.Select(s => s.Title));
-            // Two records flag the first kind at cycle 1, so it reads 2 there and 0 at cycles 2
-            // and 3.
-            Assert.Equal(new float[] { 2, 0, 0 }, plot.Series[0].DataPoints.Cast<Point>().Select(p => p.YValue));
-            Assert.Equal(new float[] { 1, 0, 0 }, plot.Series[1].DataPoints.Cast<Point>().Select(p => p.YValue));
-            Assert.Equal(new float[] { 0, 0, 1 }, plot.Series[4].DataPoints.Cast<Point>().Select(p => p.YValue));
+            // One row per issue kind, in IssueColumnOrder order. Two records flag the first kind
+            // at cycle 1, so it reads 2 there and 0 at cycles 2 and 3; kinds that no record flags
+            // read 0 at every cycle.
+            var expected = new[]
+            {
+                new float[] { 2, 0, 0 },
+                new float[] { 1, 0, 0 },
+                new float[] { 0, 0, 0 },
+                new float[] { 0, 0, 0 },
+                new float[] { 0, 0, 1 },
+            };
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], YValues(plot.Series[i].DataPoints));
+            }
             Assert.Equal(5f, plot.Axes.X.Max);
 
             // The mask keeps only the second kind.
